Several game-method stubs in the painting tests accept arguments too loosely. The font conversion stub is satisfied by any two non-null pointers, the text measuring stubs either accept any font or never look at it, and the region conversion stub ignores the Graphics it receives. A wrapper that swaps two object arguments or drops one can therefore still pass. We want these tests to fail when an object argument reaches the game in the wrong position or not at all, including when one of a pair is null. Colour matrix multiplication and the solid brush's device context should be covered as well.

These tests exist to show that a managed wrapper really carries its arguments into the game method, and the stubs are the only witnesses to that. A stub that does not look at an argument says nothing about it, however exact the assert on the result is. So I read each stub asking one question: which wrong call would still produce the expected value?

The font conversion stub is the clearest case. For token 100665660 it returns `a[0] != IntPtr.Zero && a[1] != IntPtr.Zero`. With the correct order, both pointers are non-zero and the result is true. If the wrapper put the IFont pointer in the first position and the font in the second, both would still be non-zero and the result would again be true. Comparing `a[0]` with `font.Pointer` and `a[1]` with `ifont.Pointer` keeps true for the correct call and gives false for the swapped one. A null IFont still gives false, since zero is not the pointer of the object the test holds.

The text measuring stubs have the same weakness to different degrees. The `TextRenderer` stub gives height 13 for any non-zero font pointer, so it notices a missing font but not a wrong object. The two `WindowsGraphics` stubs never touch `a[1]`: "Shield" measures 48 by 16 and has an extent of 47 by 15 whatever font arrives, even none. Under the stricter stubs those numbers stay the same for `wfont`, while any other pointer turns the height into 0. The width still depends only on the string, so a failure also hints at which argument went astray: a bad width points at the text, a zero height at the font.

I also want the zero height itself asserted. Otherwise somebody could later loosen the comparison and every positive case would stay green. Calling `TextRenderer.MeasureText`, `wg.MeasureText` and `wg.GetTextExtent` with a null font and expecting three zero heights pins the stubs' sensitivity and shows that a null font travels down as zero. Today the last two of those calls would return 16 and 15, so this check genuinely separates the present behaviour from the wanted one.

The region conversion takes a Region and a Graphics, but its stub only reads the source region's native pointer and adds 1. Whatever sits in `a[1]` is irrelevant to it. I make the added 1 depend on `a[1]` being `g.Pointer`. For a source handle of 0x4040 the correct call still gives 0x4041, and the rectangle width, which the neighbouring comment describes as the handle's low byte, stays 0x41. If the Graphics were lost, the handle would be 0x4040 and the width 0x40, so checks on either value would catch it. That lets the existing arithmetic carry the extra information without another field or another assert.

An alternative would be to throw from inside a stub when an argument is wrong. I prefer not to: the stub runs as a native method body, and an exception crossing that boundary probably does not surface as a tidy assertion failure. Returning a different number keeps the failure in the managed assert, with an expected and an actual value, which is also how the surrounding stubs express themselves.

Sharpening those stubs does not cover everything, because they answer with arithmetic and only hint at what arrived. For pairs of objects I want a direct check as well. A separate test can have its stubs note the two pointers they receive and then compare the whole list with the pointers of the objects that were passed. That gives an exact answer about position, and it fits the list of recorded calls that the neighbouring brush override test already keeps.

Colour matrix multiplication belongs there. Any stub that merely multiplies two cells gives the same product in either order: 0.5 times 3 is 1.5 and so is 3 times 0.5. I could invent an asymmetric formula, but noting the two array pointers is plainer and needs no explanation. The stub then returns zero, and I expect the wrapper to come back as null, in line with how the suite treats zero results elsewhere.

For `FontToIFont` and `FromRegion` I record three calls each: both arguments present, only the first, only the second. The one-sided calls matter because a null must arrive as zero in its own place and must not shift its neighbour. For the font pair the expected entries are the font and the IFont, then the font and zero, then zero and the IFont. If a wrapper filled positions only for non-null arguments, the third entry would show the IFont in the first slot and the comparison would fail.

The solid brush constructor mixes an object with a colour, so it does not fit a list of pointer pairs. A single captured variable for the first argument is enough there, compared with the pointer of the `DeviceContext` that was passed in. I leave the colour out of this new test, because its subject is objects and their positions, and a colour is a value that is read through a different accessor.

The new test replaces bodies that other tests may also set. Each test here installs the stubs it needs before calling anything, and tests within one xUnit class run one after another, so this should be safe. The one thing still to check is that `GamePart.SetBody` simply replaces an earlier body for the same method; it is probably so, since the same tokens are likely set more than once already.

Nothing outside the tests is affected, and every expectation that holds today still holds with the same values. The comments above the stricter stubs need to follow the new conditions, in particular the one saying that any non-null font yields the height. What I want pinned at the end is simple: the correct object in the correct position gives the known number, and anything else gives a different one.

@@ -79,30 +79,32 @@
             return product;
         });
         GamePart.SetBody(Method<ControlPaint>(100665659), (self, a) => a[0]);
-        // Gives true only when both the font and the IFont pointers are non-zero, which is why
-        // passing null for the IFont yields false.
-        GamePart.SetBody(Method<ControlPaint>(100665660), (self, a) => GamePart.Box(a[0] != IntPtr.Zero && a[1] != IntPtr.Zero));
+        // Gives true only when the font comes first and the IFont second, so swapped arguments
+        // yield false, and so does passing null for the IFont.
+        GamePart.SetBody(Method<ControlPaint>(100665660), (self, a) => GamePart.Box(a[0] == font.Pointer && a[1] == ifont.Pointer));
         GamePart.SetBody(Method<ControlPaint>(100665630), (self, a) => GamePart.Box(a[0] + 0x10));
         // Only the exact bitmap created above counts as transparent, so a bare Image yields false.
         GamePart.SetBody(Method<ControlPaint>(100665654), (self, a) => GamePart.Box(a[0] == bitmap.Pointer));
-        // Width is 7 per character and height is 13 only with a non-null font, so "Sword" measures
-        // 35 by 13.
-        GamePart.SetBody(Method<TextRenderer>(100672061), (self, a) => GamePart.Box(new Size { width = 7 * IL2CPP.Il2CppStringToManaged(a[0]).Length, height = a[1] == IntPtr.Zero ? 0 : 13 }));
+        // Width is 7 per character and height is 13 only with the font created above, so "Sword"
+        // measures 35 by 13 with it and 35 by 0 with anything else.
+        GamePart.SetBody(Method<TextRenderer>(100672061), (self, a) => GamePart.Box(new Size { width = 7 * IL2CPP.Il2CppStringToManaged(a[0]).Length, height = a[1] == font.Pointer ? 13 : 0 }));
         // OR with 0x808080 sets the high bit of each color byte: 0xFF202020 becomes 0xFFA0A0A0.
         GamePart.SetBody(Method<TextRenderer>(100672063), (self, a) => GamePart.Box(a.Value<long>(0) | 0x808080));
         // Stores the Graphics argument in the new object's graphics field, which the assert at the
         // end reads back through the wrapper.
         GamePart.SetBody(Method<WindowsGraphics>(100673073), (self, a) => { IntPtr wg = NewNative<WindowsGraphics>(); GamePart.Field<IntPtr>(wg, graphics) = a[0]; return wg; });
         // Measuring uses 8 per character and a height of 16, and the text extent is one less in
-        // each direction, so "Shield" gives 48x16 and 47x15.
-        GamePart.SetBody(Method<WindowsGraphics>(100673089), (self, a) => GamePart.Box(new Size { width = 8 * IL2CPP.Il2CppStringToManaged(a[0]).Length, height = 16 }));
-        GamePart.SetBody(Method<WindowsGraphics>(100673088), (self, a) => GamePart.Box(new Size { width = 8 * IL2CPP.Il2CppStringToManaged(a[0]).Length - 1, height = 15 }));
+        // each direction, so "Shield" gives 48x16 and 47x15. Both heights are 0 unless the font
+        // that arrives is wfont.
+        GamePart.SetBody(Method<WindowsGraphics>(100673089), (self, a) => GamePart.Box(new Size { width = 8 * IL2CPP.Il2CppStringToManaged(a[0]).Length, height = a[1] == wfont.Pointer ? 16 : 0 }));
+        GamePart.SetBody(Method<WindowsGraphics>(100673088), (self, a) => GamePart.Box(new Size { width = 8 * IL2CPP.Il2CppStringToManaged(a[0]).Length - 1, height = a[1] == wfont.Pointer ? 15 : 0 }));
         // The struct comes back boxed with its first int set to 16 and its byte at offset 56 set
         // to 1. These two slots are the only ones the assert checks.
         GamePart.SetBody(Method<WindowsGraphics>(100673098), (self, a) => { IntNativeMethods.TEXTMETRIC tm = default; *(int*)&tm = 16; ((byte*)&tm)[56] = 1; return GamePart.Box(tm); });
-        // The new region's handle is derived from the GDI+ region's native pointer plus 1, which
-        // shows that the conversion read the source region.
-        GamePart.SetBody(Method<WindowsRegion>(100673114), (self, a) => { IntPtr region = NewNative<WindowsRegion>(); GamePart.Field<IntPtr>(region, regionHandle) = GamePart.Field<IntPtr>(a[0], nativeRegion) + 1; return region; });
+        // The new region's handle is derived from the GDI+ region's native pointer, which shows
+        // that the conversion read the source region. The 1 is added only when the second argument
+        // is g, which shows that the Graphics arrived too.
+        GamePart.SetBody(Method<WindowsRegion>(100673114), (self, a) => { IntPtr region = NewNative<WindowsRegion>(); GamePart.Field<IntPtr>(region, regionHandle) = GamePart.Field<IntPtr>(a[0], nativeRegion) + (a[1] == g.Pointer ? 1 : 0); return region; });
         // The width is the handle's low byte, so it changes with the handle that FromRegion
         // produced.
         GamePart.SetBody(Method<WindowsRegion>(100673123), (self, a) => GamePart.Box(new Rectangle { x = 1, y = 2, width = (int)(GamePart.Field<IntPtr>(self, regionHandle) & 0xFF), height = 20 }));
@@ -153,6 +155,8 @@
         Assert.Equal(g.Pointer, wg.graphics.Pointer);
         Assert.Equal((48, 16), (wg.MeasureText("Shield", wfont).width, wg.MeasureText("Shield", wfont).height));
         Assert.Equal((47, 15), (wg.GetTextExtent("Shield", wfont).width, wg.GetTextExtent("Shield", wfont).height));
+        // A null font reaches all three measuring stubs as zero, so each height drops to 0.
+        Assert.Equal((0, 0, 0), (TextRenderer.MeasureText("Sword", null).height, wg.MeasureText("Shield", null).height, wg.GetTextExtent("Shield", null).height));
         Assert.Equal((16, (byte)1), (*(int*)&metrics, ((byte*)&metrics)[56]));
         Assert.Equal((1, 2, 0x41, 20), (region.ToRectangle().x, region.ToRectangle().y, region.ToRectangle().width, region.ToRectangle().height));
         // FromRegion set 0x4040 + 1 and Clone copied it unchanged, so both handles read 0x4041.
@@ -278,6 +282,50 @@
     }
 
     [Fact]
+    public void ObjectArgumentsReachTheGameEachInItsOwnPosition()
+    {
+        // The stubs note the two pointers they are given, so the assert at the end can tell swapped
+        // arguments, and a null in the first position from a null in the second.
+        List<(IntPtr, IntPtr)> seen = new List<(IntPtr, IntPtr)>();
+        IntPtr brushContext = IntPtr.Zero;
+        Font font = new Font(NewNative<Font>());
+        UnsafeNativeMethods.IFont ifont = new UnsafeNativeMethods.IFont(NewNative<UnsafeNativeMethods.IFont>());
+        Region clip = new Region(NewNative<Region>());
+        Graphics g = new Graphics(NewNative<Graphics>());
+        DeviceContext context = new DeviceContext(NewNative<DeviceContext>());
+        // A product of two cells is the same in either order, so here the arrays themselves are
+        // compared.
+        Il2CppReferenceArray<Il2CppStructArray<float>> left = Matrix(0.5f), right = Matrix(3f);
+        GamePart.SetBody(Method<ControlPaint>(100665664), (self, a) => { seen.Add((a[0], a[1])); return IntPtr.Zero; });
+        GamePart.SetBody(Method<ControlPaint>(100665660), (self, a) => { seen.Add((a[0], a[1])); return GamePart.Box(false); });
+        GamePart.SetBody(Method<WindowsRegion>(100673114), (self, a) => { seen.Add((a[0], a[1])); return IntPtr.Zero; });
+        // The brush constructor takes a color second, so only its DeviceContext is noted.
+        GamePart.SetBody(Method<WindowsSolidBrush>(100673125), (self, a) => { brushContext = a[0]; return IntPtr.Zero; });
+
+        Assert.Null(ControlPaint.MultiplyColorMatrix(left, right));
+        Assert.False(ControlPaint.FontToIFont(font, ifont));
+        Assert.False(ControlPaint.FontToIFont(font, null));
+        Assert.False(ControlPaint.FontToIFont(null, ifont));
+        Assert.Null(WindowsRegion.FromRegion(clip, g));
+        Assert.Null(WindowsRegion.FromRegion(clip, null));
+        Assert.Null(WindowsRegion.FromRegion(null, g));
+        new WindowsSolidBrush(context, Argb(0xFF102030));
+
+        // One entry per call, in call order.
+        Assert.Equal(new List<(IntPtr, IntPtr)>
+        {
+            (left.Pointer, right.Pointer),
+            (font.Pointer, ifont.Pointer),
+            (font.Pointer, IntPtr.Zero),
+            (IntPtr.Zero, ifont.Pointer),
+            (clip.Pointer, g.Pointer),
+            (clip.Pointer, IntPtr.Zero),
+            (IntPtr.Zero, g.Pointer),
+        }, seen);
+        Assert.Equal(context.Pointer, brushContext);
+    }
+
+    [Fact]
     public void ABrushSeenAsWindowsBrushRunsTheSolidBrushOverrides()
     {
         List<string> calls = new List<string>();
